On the patients page, saving one event or one document throws away whatever the user has typed in the other rows of the same list. Someone who corrects two events and then saves the first loses the second correction without any warning, and text started in the blank row goes the same way. Saving a row should refresh that row only. The other rows, including the blank one when it is not the row being saved, should keep their unsaved input. The stored order must still be followed, and opening either place from the menu should still show only what is stored.

The loss comes from how the two save handlers finish. Event_Saved stores the row with InsertOrUpdateEvent and then calls ShowEvents, and Document_Saved does the same with InsertOrUpdateDocument and ShowDocuments. Both Show methods begin by clearing their list, build a new row control for every stored item, then clear the panel for the blank row and put a new blank control there. Anything that was only typed and not yet saved lives in the controls that were just dropped, so it is gone.

Take three stored events with the IDs "1", "2" and "3". The user retypes something in the row for "2", then changes the row for "3" and saves it. Under the present lines spEvents is emptied and three new PatientEvent controls are built from their IDs, so row "2" shows its stored text again and the retyped text has disappeared. Only the text of "3" was ever sent to storage. Nothing in that path asks or warns.

The blank row suffers in both directions. If the user has started a new event in spNewEvent and then saves a small fix in an existing row, the half-written event is replaced by an empty control. If they finish the new event first, every pending change in the existing rows is reset instead. Replacing the blank row is right only when the blank row itself is what was saved.

I want each save to replace exactly the row that raised it. The handlers already have that row as sender, cast to line, so they know which control may go. If line sits in spNewEvent, a fresh blank row takes its place; otherwise line is taken out of spEvents. After that the list is brought in step with storage, and rows that are already present are left alone.

The simplest alternative is to put a new control at the index of the old one and never read the list again. I don't want that, because the order comes from GetEventsOfPatient and probably depends on something the user can edit, such as a date. A row replaced at its old index could then stand in the wrong place until the page is reopened, and a newly added event would have no known position at all. So I still read the stored list after each save and let it decide the order.

Another option is to ask each row whether it has unsaved input and rebuild only the clean ones. That would need the row controls to report such a state, and I would have to check whether they can. Keeping every row except the saved one gives the user the same protection without any new demand on PatientEvent or PatientDocumentLine.

To recognise a row I need its ID on the control. CurrentEvent.Event_ID looks tempting, but I only know that it is filled in by the time a row is saved; for a row nobody has saved it may not be ready, and that would have to be checked. Storing the ID in Tag when the row is created avoids the question. Comparing through Equals on object also means I don't have to commit to a particular ID type. The blank rows carry no Tag and live in their own panels, so they never take part in the lookup.

The shared piece is one small helper, PlaceLine, which takes a panel, a position, an ID and a way to create a row. If a row with that ID already stands at the position, it does nothing. If the row exists elsewhere it is moved, and if it doesn't exist it is created, tagged and inserted. Events and documents both go through it, so the rule for keeping rows is written once. The lookup uses OfType and FirstOrDefault, which is why System.Linq joins the usings.

Not touching a row that is already in place matters more than it seems. Clearing the panel and adding the old controls back would keep the objects, but WPF can raise Unloaded and Loaded for elements that leave and re-enter the tree, and a row that reads its data on Loaded would then reset itself. With PlaceLine the kept rows stay attached in the ordinary case. Suppose "3" is saved and storage now returns "1", "3", "2". The panel holds "1" and "2" once the saved row is out; "1" is already at 0, a new "3" is inserted at 1, and "2" is then found at 2, where it belongs. Neither kept row moves, and the retyped text in "2" survives.

Items can also vanish from storage, for example when another workstation removes one. After the loop, position equals the number of stored items, and any control from that index on has no stored item behind it, so RemoveRange takes it away. If nothing is left over, the count is zero and the call does nothing. The same logic covers a saved row that storage no longer returns: it has already been taken out and is simply not created again.

Opening a place must stay as strict as it is now. ShowEvents and ShowDocuments therefore still clear their lists before filling them and always create a new blank row. That is important when the patient changes, since a row typed for one patient must never be carried into another patient's file. On an empty panel PlaceLine creates every row, so this path gives one row per stored item in stored order, as today.

There is a price. A kept row is not read again when a neighbour is saved, so a change made to it elsewhere appears only when the place is opened again, whereas today any save picks it up. I accept that, because overwriting input silently is the worse outcome. If reading the list fails after a successful store, the handler's catch still receives the exception, and the other rows remain on screen instead of an emptied list.

The opening comment of the file says that the handlers rebuild the same place after storing a change. That stops being accurate for events and documents, so it has to mention that saving one of these redraws only its own row. Nothing changes for the code that hosts the page: MainWindow only creates it through its parameterless constructor and assigns it to pageHost.Content.

A test should pin down a few cases for both lists. Saving one row leaves the other row controls as the same instances, in stored order. Saving an existing row leaves the blank control in place, while saving the blank row replaces it and adds one stored row. A saved row whose position changes lands where storage puts it. Finally, opening the place again yields only new controls. Comparing instances is the right check here, because unsaved text lives in the control itself.

@@ -5,11 +5,14 @@
  * remembered place. amMenu_MenuClick collapses every child of grdPlaces, then one Show method
  * makes its panel visible and rebuilds it from PodosatDataProvider for the current patient's ID.
  * Edited rows raise their own events, and the handlers store the change and then rebuild the same
- * place. Every place reads Tools.CurrentPatient, so a patient must be set before the menu is used.
+ * place; saving an event or a document redraws only its own row, so the other rows keep what was
+ * typed in them. Every place reads Tools.CurrentPatient, so a patient must be set before the menu
+ * is used.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using AlleVo.SecondaryControls;
@@ -171,15 +174,39 @@
         private void ShowEvents()
         {
             spAnamnez.Visibility = Visibility.Visible;
-            // One row per stored event, plus a separate blank row with a null ID in spNewEvent for
-            // adding one; all of them share Event_Saved.
+            // Opening the place shows only what is stored: no row is carried over from an earlier
+            // visit or from another patient.
             spEvents.Children.Clear();
+            PlaceEvents();
+            ShowNewEvent();
+        }
+
+        /// <summary>
+        /// One row per stored event, in the stored order. A row already in the list is kept, with
+        /// whatever was typed in it.
+        /// </summary>
+        private void PlaceEvents()
+        {
+            int position = 0;
             foreach (PatientEvents patientEvent in PodosatDataProvider.GetEventsOfPatient(Tools.CurrentPatient.Pati_ID))
             {
-                PatientEvent line = new PatientEvent(patientEvent.Event_ID);
-                line.Saved += Event_Saved;
-                spEvents.Children.Add(line);
-            }
+                PlaceLine(spEvents, position, patientEvent.Event_ID, () =>
+                {
+                    PatientEvent line = new PatientEvent(patientEvent.Event_ID);
+                    line.Saved += Event_Saved;
+                    return line;
+                });
+                position++;
+            }
+            // Rows beyond the last stored event have no event behind them any more.
+            spEvents.Children.RemoveRange(position, spEvents.Children.Count - position);
+        }
+
+        /// <summary>
+        /// A fresh blank row, with a null ID, for adding an event.
+        /// </summary>
+        private void ShowNewEvent()
+        {
             spNewEvent.Children.Clear();
             PatientEvent newLine = new PatientEvent(null);
             newLine.Saved += Event_Saved;
@@ -187,6 +214,28 @@
         }
 
         /// <summary>
+        /// Puts the row of the given ID at the given position of the panel. The row is created
+        /// only when the panel has none for that ID; each row carries its ID in Tag.
+        /// </summary>
+        private static void PlaceLine(Panel panel, int position, object id, Func<FrameworkElement> createLine)
+        {
+            FrameworkElement line = panel.Children.OfType<FrameworkElement>().FirstOrDefault(kept => object.Equals(kept.Tag, id));
+            if (line == null)
+            {
+                line = createLine();
+                line.Tag = id;
+            }
+            else
+            {
+                // A row already in its place is not even detached, so it is not loaded again.
+                if (panel.Children.IndexOf(line) == position)
+                    return;
+                panel.Children.Remove(line);
+            }
+            panel.Children.Insert(position, line);
+        }
+
+        /// <summary>
         /// The event row leaves storing it, and copying its file to the patient's folder, to its
         /// owner.
         /// </summary>
@@ -199,8 +248,13 @@
                 if (Path.IsPathRooted(line.DocumentPath))
                     line.CurrentEvent.Event_DocumentPath = CopyToPatientFolder(line.DocumentPath, "PatientEventDocuments\\" + line.CurrentEvent.Event_ID);
                 PodosatDataProvider.InsertOrUpdateEvent(line.CurrentEvent);
-                // Redraws every row from storage and gives a fresh blank row.
-                ShowEvents();
+                // Only the saved row is redrawn from storage; a saved blank row gives way to a
+                // fresh one. The other rows keep what was typed in them.
+                if (spNewEvent.Children.Contains(line))
+                    ShowNewEvent();
+                else
+                    spEvents.Children.Remove(line);
+                PlaceEvents();
             }
             catch (Exception ex)
             {
@@ -300,15 +354,36 @@
         private void ShowDocuments()
         {
             spDocuments.Visibility = Visibility.Visible;
+            // As with the events, opening the place shows only what is stored.
             spDocumentLines.Children.Clear();
-            // Stored documents get one row each, and a blank row with a null ID goes in
-            // spNewDocument.
+            PlaceDocuments();
+            ShowNewDocument();
+        }
+
+        /// <summary>
+        /// One row per stored document, in the stored order; rows already in the list are kept.
+        /// </summary>
+        private void PlaceDocuments()
+        {
+            int position = 0;
             foreach (Documents document in PodosatDataProvider.GetDocumentsOfPatient(Tools.CurrentPatient.Pati_ID))
             {
-                PatientDocumentLine line = new PatientDocumentLine(document.Docu_ID);
-                line.Saved += Document_Saved;
-                spDocumentLines.Children.Add(line);
-            }
+                PlaceLine(spDocumentLines, position, document.Docu_ID, () =>
+                {
+                    PatientDocumentLine line = new PatientDocumentLine(document.Docu_ID);
+                    line.Saved += Document_Saved;
+                    return line;
+                });
+                position++;
+            }
+            spDocumentLines.Children.RemoveRange(position, spDocumentLines.Children.Count - position);
+        }
+
+        /// <summary>
+        /// A fresh blank row, with a null ID, for adding a document.
+        /// </summary>
+        private void ShowNewDocument()
+        {
             spNewDocument.Children.Clear();
             PatientDocumentLine newLine = new PatientDocumentLine(null);
             newLine.Saved += Document_Saved;
@@ -329,7 +404,12 @@
                 if (Path.IsPathRooted(line.DocumentPath))
                     line.CurrentDocument.Docu_Name = CopyToPatientFolder(line.DocumentPath, "PatientEventDocuments\\UploadedDocuments", line.CurrentDocument.Docu_ID + "_");
                 PodosatDataProvider.InsertOrUpdateDocument(line.CurrentDocument);
-                ShowDocuments();
+                // Only the saved row is redrawn, as in Event_Saved.
+                if (spNewDocument.Children.Contains(line))
+                    ShowNewDocument();
+                else
+                    spDocumentLines.Children.Remove(line);
+                PlaceDocuments();
             }
             catch (Exception ex)
             {
